On the speakers list of a reimbursement request, a name typed into a card reaches the speaker only when the field gains or loses focus. If the user types and then acts without leaving the field, the request still holds the old name, and any refresh of the list puts the old name back over what was typed. A speaker's name should always match what its field shows, as it is typed. Scrolling and reuse of rows must never put one speaker's name on another, and deleting must still remove the speaker that was tapped.

The row's name field writes back through PalestranteFocusListener, whose only method is OnFocusChange. It copies the field's text into Descricao whenever focus is gained or lost. Between those two moments the field and the speaker disagree, and nothing tells the rest of the screen that they do.

That gap is easy to reach. In touch mode an ordinary Android button does not take focus when it is tapped, so a user can type a name and press something else on the screen while the cursor stays in the field. Whatever reads the speakers at that point reads the old Descricao.

The same gap loses text inside the list itself. Each call to GetView assigns item.Descricao to the field. If the list is bound again while a name is half typed, the stored value is put over the typed one. Deleting another speaker probably leads there, since the activity most likely refreshes the list in the listener that is awaited after the removal.

Take a speaker whose Descricao is "Ana", and a user who extends it to "Ana Paula" without leaving the field. With the present lines Descricao is still "Ana", and the next bind sets the field back to "Ana". With the new behaviour each character is stored, Descricao is "Ana Paula" after the last one, and a later bind shows "Ana Paula".

The natural tool is a text watcher, but it does not fit the way rows are bound today. OnFocusChangeListener is a single slot, so giving it a new object on each bind discards the previous one. AddTextChangedListener appends. Adding a watcher per bind would leave a reused row with one watcher for every speaker it has ever shown, and typing in it would rename all of them.

So the watcher has to be attached once per row and find out which speaker the row shows at the moment it fires. CardReembolsoPalestrantes is the right place for that knowledge. It already groups the row's views and already derives from Java.Lang.Object, so it can sit in the view's Tag. Today it is built on every bind and thrown away. I keep it with the row, and CriaHolder builds it only when the Tag does not hold one yet.

I considered having the screen clear focus before it saves, which would force the present listener to run. That relies on every action remembering to do so, and it does nothing for a bind that happens in the middle of typing. Storing at the source is smaller and covers both.

The delicate moment is the bind itself, because assigning the field's text also fires the watcher. Suppose a row that shows "Ana Paula" is reused for "Bruno". If the holder still pointed at the first speaker while the text is set, the first speaker would be renamed to "Bruno". Vincula therefore clears Palestrante before it touches the field and sets the new speaker afterwards, and GuardaTexto does nothing while Palestrante is null.

There is a second catch in writing the text on every bind. Setting the text of an edit field normally sends the cursor back to the start, which matters more once a bind during typing no longer loses the name. Vincula compares the field with the stored name and assigns only when they differ. When a row is bound again to the speaker being edited, the two already match, so the field is left alone.

I keep the write on focus change beside the new one. It matters for a speaker whose Descricao is null: today, entering the empty field turns null into an empty string, and code that reads the name later may have come to rely on that. A bind alone still leaves null as null, because the fill is not written back. One listener class, PalestranteTextoListener, serves both events and calls the same GuardaTexto.

The delete button should read the same source. At present a new ExcluirClickListener is made on each bind outside read-only mode, with the speaker fixed inside it. If the field went through the holder and the button did not, a row would have two ideas of its speaker. The click listener now receives the holder, and OnClick takes holder.Palestrante before it opens the confirmation. The timing is important: the row may be bound to someone else while the dialog is open, and the confirm handler has to remove the speaker that was tapped.

Attaching the click listener when the row is created means read-only rows carry one too. That is harmless, because when IsVisualizando is true the button is set to Gone and cannot be tapped. The read-only branch itself stays as it is, and so does the card background, which has no part in this problem. The field is disabled in that mode, so no typing reaches the watcher either.

One assumption needs confirming when this is built: CustomFormRoundedEditText is probably derived from EditText, as its name and its Text property suggest, and then it inherits AddTextChangedListener. The watcher interface lives in Android.Text, so that namespace joins the imports. The comments that describe a focus listener and a holder made for each bind stop being true, and they have to change with the code.

Tests should pin down four things. Typing without moving focus updates Descricao at once. Binding a row from one speaker to a second leaves the first one's Descricao unchanged, and typing afterwards changes only the second. A bind to the same speaker during typing keeps both the text and the cursor. Finally, if a row is bound to another speaker between the tap on delete and the confirmation, the speaker that is removed is the one that was tapped.

@@ -1,7 +1,8 @@
 /*
  * Shows the speakers of an expense reimbursement request as editable cards, each with a text field
- * for the speaker's name and a delete button. Edits flow back into the bound item through a focus
- * listener, while deleting goes through a confirmation dialog that removes the speaker from the
+ * for the speaker's name and a delete button. Edits flow back into the bound item as they are
+ * typed, through one listener per row that asks the row's holder which speaker it shows now.
+ * Deleting goes through a confirmation dialog that removes the speaker from the
  * controller's shared Palestrantes list and then awaits the EventListener supplied by the
  * activity. ReembolsoDespesasController.IsVisualizando, read on every bind, switches a row to
  * read-only. Row count and row data come from itens, the list the activity passed in.
@@ -12,6 +13,7 @@
 
 using Android.Content;
 using Android.Support.V4.Content;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Graphics.Drawables;
@@ -78,14 +80,11 @@
             if (convertView == null)
                 convertView = LayoutInflater.From(context).Inflate(Resource.Layout.CRM_ReembolsoDespesas_Palestrantes_Listagem_Item, null);
 
-            CardReembolsoPalestrantes holder;
-            // Holder is built fresh per bind from the row's views; nothing is cached on the view.
-            holder = new CardReembolsoPalestrantes() {
-                Card = convertView.FindViewById<TableRow>(Resource.Id.RDPli_Card),
-                BtnExcluir = convertView.FindViewById<LinearLayout>(Resource.Id.RDPli_BtnExcluir),
-                ovLL_Palestrante = convertView.FindViewById<LinearLayout>(Resource.Id.RDPli_LL_Palestrante),
-                ovTXT_Palestrante = convertView.FindViewById<CustomFormRoundedEditText>(Resource.Id.RDPli_TXT_Palestrante)
-            };
+            // The holder stays in the row's Tag, so a recycled row keeps its views and its
+            // listeners; only a new row gets a new holder.
+            CardReembolsoPalestrantes holder = convertView.Tag as CardReembolsoPalestrantes;
+            if (holder == null)
+                holder = CriaHolder(convertView);
 
             // New white rectangle with corners rounded by 10, converted with DroidUtils.ToPixels,
             // on every bind.
@@ -95,14 +94,9 @@
             drawable.SetColor(Android.Graphics.Color.White);
             holder.Card.Background = drawable;
 
-            // The field is overwritten on every bind, so a recycled view never keeps the previous
-            // speaker's text.
-            holder.ovTXT_Palestrante.Text = item.Descricao;
-
-            // The text is written back to the item only when focus changes, so a name typed
-            // without leaving the field is not stored. The listener is replaced on every bind, so
-            // it writes only to the item bound now.
-            holder.ovTXT_Palestrante.OnFocusChangeListener = new PalestranteFocusListener(item);
+            // Shows the speaker's name and makes the row's listeners act on this speaker from now
+            // on, so a recycled view never keeps the previous one.
+            holder.Vincula(item);
 
             // Read-only mode disables the field, removes the delete button from the layout and
             // gives the name container wrap-content width, match-parent height and weight 1, so it
@@ -114,12 +108,6 @@
                 TableRow.LayoutParams linearParams = new TableRow.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.MatchParent, 1f);
                 holder.ovLL_Palestrante.LayoutParameters = linearParams;
             }
-            else
-            {
-                // A new listener per bind replaces the view's previous one, so a click deletes the
-                // speaker shown now.
-                holder.BtnExcluir.SetOnClickListener(new ExcluirClickListener(this, context, item, itens, listener));
-            }
                
 
             return convertView;
@@ -127,47 +115,86 @@
         }
 
         /// <summary>
-        /// Copies the field's text into the bound speaker's Descricao on every focus change,
-        /// whether focus is gained or lost, since hasFocus is not checked.
-        /// </summary>
-        private class PalestranteFocusListener : Java.Lang.Object, View.IOnFocusChangeListener
-        {
-            private SolicitacaoReembolsoPalestrantes palestrante;
-
-            public PalestranteFocusListener(SolicitacaoReembolsoPalestrantes palestrante)
-            {
-                this.palestrante = palestrante;
+        /// Builds the holder of a new row, stores it in the row's Tag and attaches the listeners.
+        /// Text listeners accumulate on a field, so this must run only once per row.
+        /// </summary>
+        private CardReembolsoPalestrantes CriaHolder(View linha)
+        {
+            var holder = new CardReembolsoPalestrantes() {
+                Card = linha.FindViewById<TableRow>(Resource.Id.RDPli_Card),
+                BtnExcluir = linha.FindViewById<LinearLayout>(Resource.Id.RDPli_BtnExcluir),
+                ovLL_Palestrante = linha.FindViewById<LinearLayout>(Resource.Id.RDPli_LL_Palestrante),
+                ovTXT_Palestrante = linha.FindViewById<CustomFormRoundedEditText>(Resource.Id.RDPli_TXT_Palestrante)
+            };
+
+            var textoListener = new PalestranteTextoListener(holder);
+            holder.ovTXT_Palestrante.AddTextChangedListener(textoListener);
+            holder.ovTXT_Palestrante.OnFocusChangeListener = textoListener;
+            holder.BtnExcluir.SetOnClickListener(new ExcluirClickListener(this, context, holder, itens, listener));
+
+            linha.Tag = holder;
+            return holder;
+        }
+
+        /// <summary>
+        /// Stores the field's text in the speaker the row shows now, on every text change and on
+        /// every focus change, whether focus is gained or lost.
+        /// </summary>
+        private class PalestranteTextoListener : Java.Lang.Object, ITextWatcher, View.IOnFocusChangeListener
+        {
+            private CardReembolsoPalestrantes holder;
+
+            public PalestranteTextoListener(CardReembolsoPalestrantes holder)
+            {
+                this.holder = holder;
+            }
+
+            public void BeforeTextChanged(Java.Lang.ICharSequence s, int start, int count, int after)
+            {
+            }
+
+            public void OnTextChanged(Java.Lang.ICharSequence s, int start, int before, int count)
+            {
+            }
+
+            public void AfterTextChanged(IEditable s)
+            {
+                holder.GuardaTexto();
             }
 
             public void OnFocusChange(View v, bool hasFocus)
             {
-                palestrante.Descricao = ((CustomFormRoundedEditText)v).Text;
-            }
-        }
-
-        /// <summary>
-        /// Handles the delete button for one speaker; OnClick works through the controller's
-        /// container and the listener.
+                holder.GuardaTexto();
+            }
+        }
+
+        /// <summary>
+        /// Handles the delete button of one row, for whichever speaker the row shows when it is
+        /// clicked; OnClick works through the controller's container and the listener.
         /// </summary>
         private class ExcluirClickListener : Java.Lang.Object, View.IOnClickListener
         {
             private ReembolsoDespesasPalestrantesListagemAdapter adapter;
-            private SolicitacaoReembolsoPalestrantes palestrante;
+            private CardReembolsoPalestrantes holder;
             private global::com.pelnedex.crm.com.pelnedex.crm.activities.reembolsoDespesas.ReembolsoDespesasPalestrantesListagemActivity context;
             private List<SolicitacaoReembolsoPalestrantes> itens;
             private EventListener listener;
 
-            public ExcluirClickListener(ReembolsoDespesasPalestrantesListagemAdapter adapter, global::com.pelnedex.crm.com.pelnedex.crm.activities.reembolsoDespesas.ReembolsoDespesasPalestrantesListagemActivity context, SolicitacaoReembolsoPalestrantes palestrante, List<SolicitacaoReembolsoPalestrantes> itens, EventListener listener)
+            public ExcluirClickListener(ReembolsoDespesasPalestrantesListagemAdapter adapter, global::com.pelnedex.crm.com.pelnedex.crm.activities.reembolsoDespesas.ReembolsoDespesasPalestrantesListagemActivity context, CardReembolsoPalestrantes holder, List<SolicitacaoReembolsoPalestrantes> itens, EventListener listener)
             {
                 this.adapter = adapter;
                 this.context = context;
-                this.palestrante = palestrante;
+                this.holder = holder;
                 this.itens = itens;
                 this.listener = listener;
             }
 
             public void OnClick(View v)
             {
+                // Taken before the dialog opens, because the row can be bound to another speaker
+                // while the user decides.
+                var palestrante = holder.Palestrante;
+
                 // Asks for confirmation first; only the confirm handler acts, and the cancel
                 // handler is empty.
                 context.abreConfirmacao(
@@ -209,7 +236,8 @@
         }
 
         /// <summary>
-        /// Holds the card, delete button, name container and name field for one bind.
+        /// Holds the card, delete button, name container and name field of one row, together with
+        /// the speaker the row shows now. It lives in the row's Tag and is reused with the row.
         /// </summary>
         internal class CardReembolsoPalestrantes : Java.Lang.Object { 
         public TableRow Card;
@@ -219,6 +247,37 @@
         public LinearLayout ovLL_Palestrante;
         public CustomFormRoundedEditText ovTXT_Palestrante;
 
+        /// <summary>
+        /// Speaker shown by the row; null until the first bind and while the field is being filled.
+        /// </summary>
+        public SolicitacaoReembolsoPalestrantes Palestrante { get; private set; }
+
+        /// <summary>
+        /// Points the row at a speaker and shows the speaker's name in the field.
+        /// </summary>
+        public void Vincula(SolicitacaoReembolsoPalestrantes palestrante)
+        {
+            // Filling the field fires the text listener; with no speaker set, the new name is not
+            // written to the speaker the row showed before.
+            Palestrante = null;
+
+            // An equal text is left alone, so a bind during typing does not move the cursor.
+            string texto = palestrante.Descricao ?? string.Empty;
+            if (ovTXT_Palestrante.Text != texto)
+                ovTXT_Palestrante.Text = texto;
+
+            Palestrante = palestrante;
+        }
+
+        /// <summary>
+        /// Copies the field's text into the Descricao of the speaker shown now, if there is one.
+        /// </summary>
+        public void GuardaTexto()
+        {
+            if (Palestrante != null)
+                Palestrante.Descricao = ovTXT_Palestrante.Text;
+        }
+
         }
 
         /// <summary>
